Position statistics are buffered one epoch at a time, and an epoch is only written to the CSV when the next non-append message arrives. When logging stops, nothing more arrives, so the last epoch of every session is silently lost. The control that owns the file has no way to push that row out before closing it. Owners need to be able to write the pending epoch on demand, and learn whether a row was actually written. The next regular message must not then write the same row a second time. Everything else about the file's contents stays as it is.

Today `AttachToEngPosStats` works as a one-epoch buffer with a delayed write. Append calls overwrite one slot of `engPosStatsData`. A non-append call first turns whatever is buffered into a row and writes it. Only after that does it store its own message, clearing every slot first when the type is `EPS_UTC`. So the row for epoch N is written only when epoch N+1 begins. That works while data keeps flowing. When it stops, the last epoch never reaches the file.

The owning control only ever feeds data in: it sets `EngPosStatsStart` and makes a long run of append calls for step, satellites in view, DOP values, C/N0 figures and the IMU position. Nothing on this class lets it say "the session is over, write what you have". The only workaround is to fake a non-append call with some dummy message. That would write the row, but it would also store garbage as the start of a new epoch. Such a workaround is wrong, which is why the class needs an explicit way to do this.

My plan is a public flush method that writes the buffered epoch at once and returns whether it wrote anything. The owner can call it just before it closes the stats file. The return value lets the owner tell a real write from a no-op without poking at the buffer.

The row-building code currently sits inline in the else branch of the header check. It runs the completeness test over `EPS_IMULAT` through `EPS_RMCLON`, computes the lat/lon deltas and the law-of-cosines distance, joins every slot with commas and writes the line with "\r\n". The flush has to produce exactly the same row, so copying that logic would be a mistake. I am moving it unchanged into a private method that both paths call. The local `text` that was declared at the top of `AttachToEngPosStats` only served that join, so it moves into the new method with it. The arithmetic and the formatting stay identical: `ToString()` for the deltas, `ToString("F1")` for the distance, and every one of the `EPS_MAX` cells in enum order. Rows written through either path look the same.

The real design question is how to avoid writing the flushed row twice. After a flush the buffer still holds the epoch. Left alone, the next non-append `EPS_UTC` call would write it again before clearing, giving a duplicate line.

I considered having the non-append path skip the write whenever every slot is empty. That would also suppress the row of bare commas that is written today when `EngPosStatsStart` is set to true by hand before any data arrives. That case is odd, but changing it is not part of this task.

So I am adding a private flag, `m_EngPosStatsFlushed`. The flush sets it after writing. Every store clears it, both the one in the non-append branch and the one in the append branch. The non-append path then writes its row only when the flag is clear, so the branch becomes `else if (!m_EngPosStatsFlushed)` after the header case. With the flag clear, the old behaviour is unchanged in every case, including that odd empty-row one.

I also clear all slots when flushing. If appends arrive after a flush, for example if the owner flushes but keeps logging, those values start a fresh partial epoch. They are not merged with the already-written one. The alternative is to keep the slots. Then the first append after the flush would clear the flag, and the next non-append would write the old epoch again with one slot changed, which is a near-duplicate row. That is worse than a partial row, because a partial row at least shows that something unusual happened.

The flush refuses to do anything in these cases:
- the instance has no control or no buffer, which matches the parameterless constructor that `AttachToEngPosStats` already ignores;
- the file is not open;
- `m_EngPosStatsStart` is still false, so the header has not been written yet;
- the flag says the epoch was already flushed;
- every slot is empty.

The header rule follows the existing contract. While the start flag is false, the next non-append call writes the header rather than a row. A flush that wrote a row first would leave a headerless data line above the header. In a normal session this costs nothing. The first UTC message after the file opens writes the header, sets the start flag and stores the UTC text. By the time the owner flushes, the flag is true and the epoch is sitting in the buffer.

Here is a concrete walk-through. The file opens, the first `EPS_UTC` call writes the header line and stores its time, and appends fill `EPS_IMULAT`, `EPS_IMULON`, `EPS_RMCLAT` and `EPS_RMCLON` with latitudes of 0 and longitudes 0.001 degrees apart. Then logging stops. Under the present lines that epoch exists only in memory, and the file ends after the header. Under the new lines, the owner calls the flush. It writes a row whose delta-longitude cell holds the difference as text and whose distance cell reads about 111.2, as the existing comment gives for those inputs. The call returns true. A second flush returns false, because the flag is set and the slots are empty.

Now suppose the session continues after that flush instead. The next `EPS_UTC` call finds the file open and the start flag true. Today it would write the row for the previous epoch. Now it sees the flag set and skips the write, so that row appears once, not twice. It then clears the slots, stores the new time and clears the flag, and the following epoch is handled exactly as before.

`EngPosStatsStart` can be set back to false to force a new header. That still works as before, and a flush in that state returns false. This is consistent: there would be no header for the row to sit under, and the buffered epoch is treated as it always was, namely dropped when the header is written. The constructor initialises the new flag to false beside the start flag, so a fresh instance behaves exactly as it does now.

The existing comments have to follow the new behaviour. The class summary says rows are written when the next non-append call arrives, which now leaves out the explicit flush. The summary on `AttachToEngPosStats` says a non-append call "first flushes the buffered epoch". That wording would now blur into the new public operation, and it is no longer unconditional. I am rewording it to say the call writes the buffered epoch as a row unless that epoch was already written by an explicit flush. The comment about the first call after opening writing only the header stays true, and so does the one about every slot being joined.

A test should pin down four things:
- a flush after a complete epoch writes exactly one row matching what a following UTC call would have written;
- a second flush returns false and writes nothing;
- a UTC call right after a flush writes no row but still starts the new epoch;
- a flush before the header is written, or with the file closed, returns false and leaves the buffer untouched, so the normal path still behaves as before.

A fifth check should confirm that appends after a flush produce a row containing only those new values at the next UTC call.

@@ -4,7 +4,8 @@
 {
         /// <summary>
         /// Buffers one epoch of position statistics as strings, indexed by ENG_POSSTATS_TYPE, and
-        /// writes them as one CSV row when the next non-append call arrives.
+        /// writes them as one CSV row when the next non-append call arrives, or at once when the
+        /// owner flushes the buffer, for example before closing the file.
         /// </summary>
         public class TEngPosStats
         {
@@ -14,6 +15,10 @@
 
                 private string[] engPosStatsData;
 
+                // Set once a flush has written the buffered epoch; cleared by every store, so the
+                // next non-append call does not write the same row again.
+                private bool m_EngPosStatsFlushed;
+
                 /// <summary>
                 /// While false, the next non-append call that finds the file open writes the column
                 /// header instead of a row. Setting it back to false makes the header be written
@@ -32,9 +37,10 @@
                 }
 
                 /// <summary>
-                /// A non-append call first flushes the buffered epoch and then stores message. An
-                /// append call only overwrites one slot. Null or empty messages are ignored, and so
-                /// is every call on an instance built without a control.
+                /// A non-append call first writes the buffered epoch as a row, unless that epoch was
+                /// already written by an explicit flush, and then stores message. An append call
+                /// only overwrites one slot. Null or empty messages are ignored, and so is every
+                /// call on an instance built without a control.
                 /// </summary>
                 public void AttachToEngPosStats(string message, ENG_POSSTATS_TYPE type, bool append)
                 {
@@ -42,7 +48,6 @@
                         {
                                 return;
                         }
-                        string text = "";
                         if (message.Length == 0)
                         {
                                 return;
@@ -60,51 +65,11 @@
                                                 m_EngDataCtrl.WriteEngPosStatsFile(cmd);
                                                 m_EngPosStatsStart = true;
                                         }
-                                        else
+                                        // An epoch already written by an explicit flush is not
+                                        // written a second time.
+                                        else if (!m_EngPosStatsFlushed)
                                         {
-                                                bool complete = true;
-                                                // Deltas and distance are filled in only when every
-                                                // slot from EPS_IMULAT through EPS_RMCLON is set.
-                                                // Otherwise those columns keep their current text,
-                                                // which is empty after a UTC reset.
-                                                for (int i = (int)ENG_POSSTATS_TYPE.EPS_IMULAT; i <= (int)ENG_POSSTATS_TYPE.EPS_RMCLON; i++)
-                                                {
-                                                        if (engPosStatsData[i] == "")
-                                                        {
-                                                                complete = false;
-                                                                break;
-                                                        }
-                                                }
-                                                if (complete)
-                                                {
-                                                        double imuLat = Convert.ToDouble(engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_IMULAT]);
-                                                        double rmcLat = Convert.ToDouble(engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_RMCLAT]);
-                                                        double imuLon = Convert.ToDouble(engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_IMULON]);
-                                                        double rmcLon = Convert.ToDouble(engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_RMCLON]);
-                                                        double deltaLat = rmcLat - imuLat;
-                                                        engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_DELTA_LAT] = deltaLat.ToString();
-                                                        double deltaLon = rmcLon - imuLon;
-                                                        engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_DELTA_LON] = deltaLon.ToString();
-                                                        double imuLatRad = imuLat * 3.14159265 / 180.0;
-                                                        double rmcLatRad = rmcLat * 3.14159265 / 180.0;
-                                                        double cosLats = Math.Cos(rmcLatRad) * Math.Cos(imuLatRad);
-                                                        double cosLonTerm = Math.Cos(deltaLon * 3.14159265 / 180.0) * cosLats;
-                                                        // Great-circle distance by the spherical law of
-                                                        // cosines on a 6371000 m sphere. Math.Min stops
-                                                        // rounding above 1.0 from turning Acos into NaN.
-                                                        // Example: both latitudes 0 and a longitude delta of
-                                                        // 0.001 degrees give about 111.2 m.
-                                                        double distance = Math.Acos(Math.Min(1.0, Math.Sin(rmcLatRad) * Math.Sin(imuLatRad) + cosLonTerm)) * 6371000.0;
-                                                        engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_DISTANCE] = distance.ToString("F1");
-                                                }
-                                                // Every slot is joined, empty or not, so a row
-                                                // always has EPS_MAX cells in enum order.
-                                                text += engPosStatsData[0];
-                                                for (int i = 1; i < (int)ENG_POSSTATS_TYPE.EPS_MAX; i++)
-                                                {
-                                                        text = text + ',' + engPosStatsData[i];
-                                                }
-                                                m_EngDataCtrl.WriteEngPosStatsFile(text + "\r\n");
+                                                WriteEngPosStatsRow();
                                         }
                                 }
                                 if (engPosStatsData != null && engPosStatsData.Length == (int)ENG_POSSTATS_TYPE.EPS_MAX && type < ENG_POSSTATS_TYPE.EPS_MAX)
@@ -119,13 +84,106 @@
                                                 }
                                         }
                                         engPosStatsData[(int)type] = message;
+                                        m_EngPosStatsFlushed = false;
                                 }
                                 return;
                         }
                         if (engPosStatsData != null && engPosStatsData.Length == (int)ENG_POSSTATS_TYPE.EPS_MAX && type < ENG_POSSTATS_TYPE.EPS_MAX)
                         {
                                 engPosStatsData[(int)type] = message;
-                        }
+                                m_EngPosStatsFlushed = false;
+                        }
+                }
+
+                /// <summary>
+                /// Writes the buffered epoch as one row right away, for use when logging stops and
+                /// no further non-append call will arrive to write it. Returns false and writes
+                /// nothing while the file is closed, before the header has been written, when every
+                /// slot is empty, or when nothing has been stored since the last flush. After
+                /// writing, every slot is cleared, so later appends start a fresh epoch.
+                /// </summary>
+                public bool FlushEngPosStats()
+                {
+                        if (m_EngDataCtrl == null || engPosStatsData == null || m_EngPosStatsFlushed)
+                        {
+                                return false;
+                        }
+                        if (!m_EngDataCtrl.IsEngPosStatsFileOpened() || !m_EngPosStatsStart)
+                        {
+                                return false;
+                        }
+                        bool hasData = false;
+                        for (int i = 0; i < engPosStatsData.Length; i++)
+                        {
+                                if (engPosStatsData[i] != "")
+                                {
+                                        hasData = true;
+                                        break;
+                                }
+                        }
+                        if (!hasData)
+                        {
+                                return false;
+                        }
+                        WriteEngPosStatsRow();
+                        for (int i = 0; i < engPosStatsData.Length; i++)
+                        {
+                                engPosStatsData[i] = "";
+                        }
+                        m_EngPosStatsFlushed = true;
+                        return true;
+                }
+
+                /// <summary>
+                /// Fills in the deltas and distance when the position slots are complete, then joins
+                /// every slot into one CSV row and writes it.
+                /// </summary>
+                private void WriteEngPosStatsRow()
+                {
+                        string text = "";
+                        bool complete = true;
+                        // Deltas and distance are filled in only when every
+                        // slot from EPS_IMULAT through EPS_RMCLON is set.
+                        // Otherwise those columns keep their current text,
+                        // which is empty after a UTC reset.
+                        for (int i = (int)ENG_POSSTATS_TYPE.EPS_IMULAT; i <= (int)ENG_POSSTATS_TYPE.EPS_RMCLON; i++)
+                        {
+                                if (engPosStatsData[i] == "")
+                                {
+                                        complete = false;
+                                        break;
+                                }
+                        }
+                        if (complete)
+                        {
+                                double imuLat = Convert.ToDouble(engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_IMULAT]);
+                                double rmcLat = Convert.ToDouble(engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_RMCLAT]);
+                                double imuLon = Convert.ToDouble(engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_IMULON]);
+                                double rmcLon = Convert.ToDouble(engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_RMCLON]);
+                                double deltaLat = rmcLat - imuLat;
+                                engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_DELTA_LAT] = deltaLat.ToString();
+                                double deltaLon = rmcLon - imuLon;
+                                engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_DELTA_LON] = deltaLon.ToString();
+                                double imuLatRad = imuLat * 3.14159265 / 180.0;
+                                double rmcLatRad = rmcLat * 3.14159265 / 180.0;
+                                double cosLats = Math.Cos(rmcLatRad) * Math.Cos(imuLatRad);
+                                double cosLonTerm = Math.Cos(deltaLon * 3.14159265 / 180.0) * cosLats;
+                                // Great-circle distance by the spherical law of
+                                // cosines on a 6371000 m sphere. Math.Min stops
+                                // rounding above 1.0 from turning Acos into NaN.
+                                // Example: both latitudes 0 and a longitude delta of
+                                // 0.001 degrees give about 111.2 m.
+                                double distance = Math.Acos(Math.Min(1.0, Math.Sin(rmcLatRad) * Math.Sin(imuLatRad) + cosLonTerm)) * 6371000.0;
+                                engPosStatsData[(int)ENG_POSSTATS_TYPE.EPS_DISTANCE] = distance.ToString("F1");
+                        }
+                        // Every slot is joined, empty or not, so a row
+                        // always has EPS_MAX cells in enum order.
+                        text += engPosStatsData[0];
+                        for (int i = 1; i < (int)ENG_POSSTATS_TYPE.EPS_MAX; i++)
+                        {
+                                text = text + ',' + engPosStatsData[i];
+                        }
+                        m_EngDataCtrl.WriteEngPosStatsFile(text + "\r\n");
                 }
 
                 /// <summary>
@@ -141,6 +199,7 @@
                                 engPosStatsData[i] = "";
                         }
                         m_EngPosStatsStart = false;
+                        m_EngPosStatsFlushed = false;
                 }
 
                 /// <summary>
